When a skill's cooldown runs out, the battle HUD only lets the mask on the skill button empty. In the middle of a fight that last sliver vanishing is easy to miss, so players either keep glancing at the button or use the skill late. Give the button a brief, noticeable cue at the moment the cooldown finishes, leaving the mask itself as it is.

UpdateSkillCD does its work only while _currCdTime is above zero: it subtracts the frame time, clamps a negative result to zero and sets the mask fill to _currCdTime over _cdTime. The end of the cooldown is therefore just one more fill value. With a 10 s cooldown the fill is already down to 0.02 when 0.2 s remain, so the final step to zero is almost invisible. The method knows the exact frame on which the skill becomes ready, but does nothing with it.

I want a short scale pulse on _skillBtn at that frame. The match timer already gets its emphasis this way, and TimerTxtResume is the half that brings the text back to normal scale, so a matching pair of methods for the button fits the file and needs no new prefab widget. A tint would be the other cheap option, but colour on these buttons probably reads as pressed or unavailable, which is the opposite of the message here. I choose 1.2 scale over 0.1 s and 0.2 s back, so the cue is over quickly and does not look like an alarm.

The boundary needs care. The clamp tests for strictly less than zero, so a subtraction landing exactly on zero skips it, and the next frame does not enter the outer block at all. Hanging the cue on the present test would lose it in that case, so the comparison becomes less than or equal. Writing zero over zero is harmless and the fill is the same. Take 0.01 s left, a 0.016 s frame and a 10 s cooldown: today the value goes to -0.006, is clamped, and the fill becomes 0; afterwards the same happens and the button pulses. With 4 s left and the same frame, both versions give 3.984 and a fill of 0.3984, with no pulse.

The cue fires once per cooldown, because the following frame finds _currCdTime at zero. Code that resets the remaining time straight to zero never passes through the block, so it triggers nothing, which seems right for a reset as opposed to a finished wait. If a very short cooldown ends while an earlier pulse is still playing, two tweens would fight over the scale, so I stop any running one on that transform first. The second half runs from a completion callback, and the HUD could be destroyed within that 0.1 s, so it checks that the button still exists. Both halves assume a resting scale of one; that is probably what the prefab uses, but it has to be checked there.

A test should pin down one pulse when the time crosses below zero, one when it lands exactly on zero, none while time remains, and a final button scale of one. The fill values should match the present ones throughout.

@@ -692,16 +692,18 @@
 
     /// <summary>
     /// Runs every frame while a cooldown is active. Remaining time is clamped at 0 so the mask ends
-    /// exactly empty.
+    /// exactly empty. The frame that reaches 0 also pulses the skill button, once per cooldown,
+    /// because the next frame no longer enters the block.
     /// </summary>
     private void UpdateSkillCD()
     {
         if (_currCdTime > 0)
         {
             _currCdTime -= Time.deltaTime;
-            if (_currCdTime < 0)
+            if (_currCdTime <= 0)
             {
                 _currCdTime = 0;
+                PlaySkillReadyEff();
             }
             float value = _currCdTime / _cdTime;
             _skillBtnMask.fillAmount = value;
@@ -1022,6 +1024,30 @@
     }
 
     /// <summary>
+    /// Shows that the skill can be used again: the button grows to 1.2 scale over 0.1 s before
+    /// SkillReadyResume shrinks it back. A pulse that is still running is stopped first, so two
+    /// tweens never work on the same scale.
+    /// </summary>
+    private void PlaySkillReadyEff()
+    {
+        RectTransform rect = _skillBtn.rectTransform;
+        rect.DOKill();
+        rect.DOScale(Vector3.one * 1.2f, 0.1f).OnComplete(SkillReadyResume);
+    }
+
+    /// <summary>
+    /// Second half of the skill-ready pulse: scales back to normal over 0.2 s. The button is
+    /// checked because the HUD may be destroyed while the first half plays.
+    /// </summary>
+    private void SkillReadyResume()
+    {
+        if (_skillBtn != null)
+        {
+            _skillBtn.rectTransform.DOScale(Vector3.one, 0.2f);
+        }
+    }
+
+    /// <summary>
     /// Opens the confirmation panel. Its confirm callback, ExitHandler, performs the actual exit.
     /// </summary>
     private void OnExit()
